The success page reads the orchestrator's current action and update flag once, at construction, to build its caption, message and button text. The closing button, however, re-reads the action only when it is clicked. If the action changes in between, the button can say one thing and do another. There is also no way to bring the page up to date. The page should offer a public way to re-read the orchestrator and update all three texts together. The closing transition must always match the action the displayed texts were built from.

The view model builds its three texts in the constructor. Each one comes from a fresh `ViewModels.Helpers.TextHelper` made from `_orchestrator.CurrentInstallerGuideAction` and `_orchestrator.IsUpdate`. That means three helpers, three reads of the action and three reads of the update flag. The comment beside these lines admits that the texts do not follow later changes in the orchestrator. `EndInstallationButton` works differently. It reads `_orchestrator.CurrentInstallerGuideAction` again at click time and chooses `StateTransition.Remove` only when that value equals `InstallerGuideActions.Remove`.

So the page holds two independent views of the same state. The labels show a snapshot taken at construction. The behaviour uses whatever the orchestrator holds at click time. Nothing ties the two together, and nothing lets another part of the program refresh the labels once the page exists.

Here is a concrete case. The orchestrator reports `Remove` when the page is built, so the caption, message and button text are the removal variants from the helper. If the action changes to anything else before the user clicks, the click publishes a `ChangePageMessage` with `StateTransition.Finish`. The user pressed a button labelled for removal and got the finish flow. The reverse is worse: labels built for an install, with the orchestrator later reporting `Remove`, send the user into the Remove transition from a button that never mentioned it.

I want one place that reads the orchestrator and produces everything the page shows. That place also records which action it used. I plan a public method, `RefreshTexts`. It reads the action once into a local and builds a single `TextHelper` from that action and `IsUpdate`. It stores the action in a new `_displayedAction` field and then assigns the button text, caption and message in the same order the constructor uses today. The constructor still publishes `WorkingStatusMessage(false)` first and then calls `RefreshTexts`, so the documented order holds: the working status is cleared before any text is set.

`EndInstallationButton` then compares `_displayedAction` instead of asking the orchestrator again. The transition becomes a property of what the page is showing, not of whatever happens to be current. The Remove/Finish rule itself stays as it is: only `Remove` maps to `StateTransition.Remove`, and everything else maps to `Finish`.

The code suggests another option: keep the click-time read and re-read the texts on every getter call. I reject it. Getters would then hit the orchestrator on every binding refresh. A text could still change without a notification, so views would not update anyway. Snapshot plus an explicit refresh keeps the page predictable and easy to reason about. Whoever knows the orchestrator changed, probably the shell or a message handler, can call the refresh. The view updates through the normal property notifications.

The property plumbing needs rework as well, because the refresh drives all three setters. There is an odd private property called `_endInstallationAction` that wraps `_endInstallationActionText`. It raises both "EndInstallationAction" and "_endInstallationAction". The public `EndInstallationAction` setter then raises "EndInstallationAction" twice more on a change: once through the lambda overload and once by name. The caption, message and private setters also compare with `==` and then with `String.Equals(..., StringComparison.Ordinal)`. For strings these are the same test, because `==` is already an ordinal comparison. I fold this into one private helper, `SetText(ref string field, string value, string propertyName)`. It performs a single ordinal comparison, stores the value, raises the named property and returns whether anything changed. I move the comment about ordinal comparison onto the helper, where it still holds.

`EndInstallationAction` keeps its documented contract: every assignment makes bound views re-read it. When `SetText` reports a change it has already raised the notification once. Otherwise the setter raises it explicitly. For an unchanged assignment the result is one notification, the same as now. For a changed one the view now sees one notification instead of three for "EndInstallationAction". The extra "_endInstallationAction" notification disappears along with the private property. Nothing can bind to a private member, so that name probably has no listener. The getter returns the backing field directly, with the same value as before.

`SuccessCaption` and `SuccessMessage` keep their private setters and their names. Their behaviour on change is unchanged: one notification under their own name, none when the value is the same. The page is still created by type through `ShellViewModel`, and the UI test still waits for `SuccessPageViewModel`, so the constructor signature and the public property names must stay. They do. The class still derives from `PropertyChangedBase`, and the only new public member is the refresh method.

There are a few edge cases. `_displayedAction` is a value-type field whose default could be an arbitrary enum member. The constructor calls `RefreshTexts` before the object is handed out, though, so the field always holds a real reading before any click. A refresh that yields the same texts raises no caption or message notifications. It still raises one for `EndInstallationAction`, which matches the existing always-announce rule. A null text from the helper compares correctly, because `String.Equals` with `StringComparison.Ordinal` handles nulls on either side. A refresh updates the snapshot action before the texts. The event aggregator publishes on the UI thread, so a click cannot interleave with the assignments from a UI-thread refresh.

Two comments become false and need mending. The constructor comment about texts being read once and never following the orchestrator now describes the refresh instead. The comment above the transition choice explains that the action is the one the texts were built from.

Now the example again under the new lines. The page is built while the orchestrator reports `Remove`, so the removal texts are shown and `_displayedAction` is `Remove`. The orchestrator later reports an install, and nobody refreshes. A click now publishes `StateTransition.Remove`, consistent with the removal button the user pressed. If the shell calls `RefreshTexts` after the change, the caption, message and button switch to the install variants together, and the same click publishes `StateTransition.Finish`.

A test should pin down four things. First, after construction with `Remove`, changing the orchestrator's action without refreshing leaves both the texts and the published transition unchanged. Second, after `RefreshTexts` the three texts equal what a `TextHelper` built from the new action and update flag returns, and the published transition follows. Third, assigning the current value to `EndInstallationAction` raises exactly one notification for that name. Fourth, assigning a new value also raises exactly one.

@@ -15,6 +15,7 @@
     {
         #region Member variables
 
+        private InstallerGuideActions _displayedAction;
         private string _endInstallationActionText;
         private readonly IEventAggregator _events;
         private readonly IBurnOrchestrator _orchestrator;
@@ -31,14 +32,7 @@
             get { return _successCaption; }
             private set
             {
-                // Ordinal comparison, so values that differ only in culture or case still count as
-                // a change.
-                if (_successCaption == value || String.Equals(_successCaption, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _successCaption = value;
-                NotifyOfPropertyChange("SuccessCaption");
+                SetText(ref _successCaption, value, "SuccessCaption");
             }
         }
 
@@ -50,33 +44,7 @@
             get { return _successMessage; }
             private set
             {
-                if (_successMessage == value || String.Equals(_successMessage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _successMessage = value;
-                NotifyOfPropertyChange("SuccessMessage");
-            }
-        }
-
-        /// <summary>
-        /// A localized text which is displayed to the user on the button for closing the installer.
-        /// </summary>
-        private string _endInstallationAction
-        {
-            get { return _endInstallationActionText; }
-            set
-            {
-                if (_endInstallationActionText == value || String.Equals(_endInstallationActionText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _endInstallationActionText = value;
-
-                // The private property raises the public EndInstallationAction name, so a view
-                // bound to the public property refreshes when the backing text changes.
-                NotifyOfPropertyChange("EndInstallationAction");
-                NotifyOfPropertyChange("_endInstallationAction");
+                SetText(ref _successMessage, value, "SuccessMessage");
             }
         }
 
@@ -91,11 +59,25 @@
             _orchestrator = burnOrchestrator;
             // The working status is cleared before any text is set.
             _events.PublishOnUIThread(new WorkingStatusMessage(false));
-            // All three texts come from the same action and update flag, read once each at
-            // construction. They do not follow later changes in the orchestrator.
-            EndInstallationAction = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, _orchestrator.IsUpdate).GetSuccessEndInstallationButtonText();
-            SuccessCaption = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, _orchestrator.IsUpdate).GetSuccessHeader();
-            SuccessMessage = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, _orchestrator.IsUpdate).GetSuccessMessageText();
+            // The texts and the action that decides the closing transition are read together.
+            // They follow later changes in the orchestrator only when RefreshTexts is called.
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Re-reads the current action and update flag from the orchestrator and refreshes the
+        /// caption, message and button text together. The closing transition follows the same
+        /// action, so the button always does what its text says.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            InstallerGuideActions action = _orchestrator.CurrentInstallerGuideAction;
+            ViewModels.Helpers.TextHelper textHelper = new ViewModels.Helpers.TextHelper(action, _orchestrator.IsUpdate);
+
+            _displayedAction = action;
+            EndInstallationAction = textHelper.GetSuccessEndInstallationButtonText();
+            SuccessCaption = textHelper.GetSuccessHeader();
+            SuccessMessage = textHelper.GetSuccessMessageText();
         }
 
         /// <summary>
@@ -105,20 +87,18 @@
         {
             get
             {
-                return _endInstallationAction;
+                return _endInstallationActionText;
             }
 
             set
             {
                 // EndInstallationAction is announced even when the value is unchanged, so every
-                // assignment makes bound views re-read it.
-                if (value != _endInstallationAction)
+                // assignment makes bound views re-read it. A changed value is already announced
+                // once by SetText.
+                if (!SetText(ref _endInstallationActionText, value, "EndInstallationAction"))
                 {
-                    _endInstallationAction = value;
-                    NotifyOfPropertyChange(() => EndInstallationAction);
+                    NotifyOfPropertyChange("EndInstallationAction");
                 }
-
-                NotifyOfPropertyChange("EndInstallationAction");
             }
         }
 
@@ -128,9 +108,27 @@
         public void EndInstallationButton()
         {
             // Only the Remove action leads to the Remove transition. Install, update and every
-            // other action end with Finish.
-            StateTransition transition = _orchestrator.CurrentInstallerGuideAction == InstallerGuideActions.Remove ? StateTransition.Remove : StateTransition.Finish;
+            // other action end with Finish. The action is the one the displayed texts were built
+            // from, so the transition matches what the page shows.
+            StateTransition transition = _displayedAction == InstallerGuideActions.Remove ? StateTransition.Remove : StateTransition.Finish;
             _events.PublishOnUIThread(new ChangePageMessage(transition));
+        }
+
+        /// <summary>
+        /// Stores a text and announces the change when it differs from the stored one. The
+        /// comparison is ordinal, so values that differ only in culture or case still count as
+        /// a change.
+        /// </summary>
+        /// <returns>True when the stored text changed; otherwise false.</returns>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
     }
 }
